Every view model pays for work in the shared base class that it may not need, on paths that run for each page built and each refresh. Construction fetches the update service even though only the badge count uses it, and reads the layout configuration repeatedly. A real text-size change notifies TextScaleFactor bindings twice, so bound text can be laid out twice, and every badge refresh formats its text again. Remove this waste. Scale, badge values, badge pushes and redraw requests must stay the same. It is acceptable for an unregistered update service to fail at the first badge count instead of at construction.

This base class sits under every view model, so anything it does in its constructor or in a shared handler is multiplied by the number of pages built and the number of view models alive at once. I see three such paths doing more than they need to: building a view model, reacting to a text-size change, and refreshing the hamburger badge. Each waste is small on its own, but none of it buys anything, and all of it can go without changing what the user sees.

The constructor comes first. When no update service is passed in, it immediately resolves one from the application container and casts it. The field that receives it is private, and its only consumer is the badge count. A view model that never refreshes the badge therefore pays for a container lookup, and possibly for building the service and its dependencies, with no use for the result.

The natural remedy is to keep whatever the caller passed, null included, and resolve only when the badge is first counted. The field can then no longer be readonly. I keep the assignment in the constructor so that an explicitly supplied service still wins, and I put the fallback in one small private method. Nothing else has to know whether the service has arrived yet.

I considered making the resolved service static, so that the container is asked once for the whole app. That would fix an assumption about how the service is registered, and it would let one instance leak between tests that swap containers. Holding it per view model keeps today's ownership: each instance asks at most once and then keeps what it got. The layout service is a different matter, because the constructor subscribes to it straight away, so resolving it there remains right.

Deferring does move one failure. If the update service is not registered, the constructor throws today; afterwards the same resolve throws at the first badge count. It also means that a service which does work when it is created starts later, if nothing else has asked for it sooner. The app probably resolves it elsewhere during start-up, but that still has to be checked before relying on early creation.

The constructor also reads DocunetConfiguration more often than it must. With a configuration present, it reads the property once for the first null check, again in the conditional, and a third time to reach TextSize. I don't know how cheap that getter is, and there is no reason to depend on it. Holding the value in a local brings the ordinary case down to one read.

The missing-configuration case needs care, because ResetLayout is expected to fill the gap. The local has to be refreshed after that call, otherwise the scale would wrongly fall back to 1 even though a configuration now exists. If ResetLayout supplies one with a TextSize of 1.5, the present lines reach 1.5 after three reads and the new lines reach it after two. If the value is still null, both give 1.

The text-size handler is the path I care about most, since a single event reaches every view model still subscribed. It assigns TextScaleFactor, whose setter notifies when the value differs, and then raises the same notification explicitly. The explicit raise exists so that an event repeating the current size still refreshes the bindings. On a real change, though, it simply doubles the notification, and a bound view may well measure its text twice for one step.

Take a view model at scale 1 that receives 1.25. Today PropertyChanged fires for TextScaleFactor twice, both times with 1.25 already stored, and then RequestRedraw fires once. Afterwards it fires once, followed by the same single RequestRedraw. If 1.25 arrives again, the present code gives one notification from the explicit raise, and the new code also gives one, because SetProperty returns false and the fallback raises it.

Simply dropping the explicit raise would be shorter, but it would silence the repeated-size case that the existing comment deliberately protects. Comparing the doubles myself would duplicate the test SetProperty already makes. Its return value states exactly whether a notification went out, so I branch on that. I have to pass the property name explicitly, because the call now sits in the handler and the caller name would otherwise be the handler's.

I leave RequestRedraw as it is, one per event and synchronous. Merging several redraws into one later pass is tempting while a user moves through sizes, but it would change when listeners run and would need a dispatcher. Some derived view models, such as the document library one, have text-size handlers of their own, so altering redraw timing here could upset an order they probably depend on.

The badge refresh is called from the detail page's display code, so it probably runs often with a total that has not moved. Today each run with a positive total formats a new string, which the property setter then finds equal to the old one. I remember the last total and its text, starting from 0 and an empty string, and format only when the total differs. With 2 mandatory updates and 3 unread documents the first refresh produces "5"; a second refresh with the same 5 reuses that string, and a drop to 0 gives the empty string as before.

I still assign HamburgerBadgeNumber on every refresh rather than skipping it when the total is unchanged, so a value set from outside is corrected just as it is now. SetBadge also stays unconditional. Skipping it for a repeated total would save more, but the badge it sets can probably be cleared or changed by something other than this class, and a remembered number here would then leave it wrong. The order of text, SetBadge and visibility does not move either.

Tests should pin the counts as well as the values. Building a view model without an update service must not ask the container for one, the first badge refresh must ask once, and a second must not ask again; a supplied service must never trigger a resolve. A changed size must yield one TextScaleFactor notification and one redraw, and a repeated size the same. Two refreshes at 5 must call SetBadge(5) twice and leave the text at "5". If two threads ever make the first count together, both might resolve, which costs one extra lookup and does not justify a lock.

@@ -1,9 +1,11 @@
 /*
  * Base for the app's view models: it keeps the navigation, app, logging and event services it is
- * given and gets the layout and update services from the Prism application container. The
- * constructor subscribes to text-size and debug-option events, and Destroy must run to remove both
- * handlers. A text-size change updates TextScaleFactor and raises RequestRedraw. Safe mode,
- * debug-output visibility and top padding live in static members, so every view model shares them.
+ * given and gets the layout service from the Prism application container. An update service that is
+ * not passed in comes from there too, but only when the hamburger badge is first counted, so that
+ * view models without a badge do not pay for it. The constructor subscribes to text-size and
+ * debug-option events, and Destroy must run to remove both handlers. A text-size change updates
+ * TextScaleFactor, notifies its bindings once and raises RequestRedraw. Safe mode, debug-output
+ * visibility and top padding live in static members, so every view model shares them.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,9 @@
     public abstract class ViewModelBase : BindableBase, INavigationAware, IDestructible
     {
         private readonly ILayoutService layoutService;                       // It's worth keeping a reference to service for teardown.
-        private readonly IDocunetUpdateService docunetUpdateService;
+        // Null until the badge is first counted, unless the constructor was given a service. Read it
+        // through GetDocunetUpdateService.
+        private IDocunetUpdateService docunetUpdateService;
 
         public ViewModelBase(
             INavigationService navigationService,
@@ -37,23 +41,26 @@
             AppService = appService;
             LoggerFacade = loggerFacade;
             EventAggregator = eventAggregator;
-            // With no update service passed in, one is resolved from the application container, so
-            // that container must be ready before any view model is built.
-            this.docunetUpdateService = docunetUpdateService ?? (IDocunetUpdateService)Current.Container.Resolve(typeof(IDocunetUpdateService));
+            // Only the badge count uses the update service, so a missing one is not resolved here but
+            // on first use, in GetDocunetUpdateService. The application container must still be ready
+            // before any view model is built, because the layout service is resolved from it below.
+            this.docunetUpdateService = docunetUpdateService;
 
             layoutService = (ILayoutService)Current.Container.Resolve(typeof(ILayoutService));
             // This subscription keeps the view model reachable from the layout service until
             // Destroy removes it.
             layoutService.OnTextSizeChanged += LayoutService_OnTextSizeChanged;
 
-            // ResetLayout fills in the missing configuration before the text size is read; the
-            // null check on that read still falls back to a scale of 1.
-            if (layoutService.DocunetConfiguration == null)
+            // The configuration is read once and kept for the text size. It can only be null at the
+            // very first app launch; ResetLayout then fills it in, so it has to be read again.
+            var configuration = layoutService.DocunetConfiguration;
+            if (configuration == null)
             {
                 layoutService.ResetLayout();
-            }
-            // DocunetConfiguration can only be null at the very first app launch, then it will always have a config at this point.
-            TextScaleFactor = layoutService.DocunetConfiguration == null ? 1 : layoutService.DocunetConfiguration.TextSize;
+                configuration = layoutService.DocunetConfiguration;
+            }
+            // If there is still no configuration, fall back to a scale of 1.
+            TextScaleFactor = configuration == null ? 1 : configuration.TextSize;
 
             // This handler stays subscribed until Destroy runs.
             LoggerFacade.DebugOptionChanged += LoggerFacade_DebugOptionChanged;
@@ -201,14 +208,37 @@
             // Counts only mandatory updates plus unread documents: for example, 2 mandatory
             // updates and 3 unread give "5", SetBadge(5) and a visible badge; a total of 0 gives
             // an empty string, SetBadge(0) and a hidden badge.
-            var count = docunetUpdateService.AvailableUpdates.Count(u => u.Mandatory) + docunetUpdateService.NumberUnreadDocuments;
-
-            HamburgerBadgeNumber = count > 0 ? count.ToString() : string.Empty;
-
+            var updateService = GetDocunetUpdateService();
+            var count = updateService.AvailableUpdates.Count(u => u.Mandatory) + updateService.NumberUnreadDocuments;
+
+            // Most of the time a refresh finds the same total, so the text is only formatted when
+            // the total has moved.
+            if (count != badgeCount)
+            {
+                badgeText = count > 0 ? count.ToString() : string.Empty;
+                badgeCount = count;
+            }
+            HamburgerBadgeNumber = badgeText;
+
+            // Passed on even when the total is unchanged, because this class does not know whether
+            // something else has altered the badge since the last refresh.
             AppService.SetBadge(count);
             ShowHamburgerBadge = count > 0;
         }
 
+        /// <summary>
+        /// Returns the update service given to the constructor, or resolves one from the application
+        /// container on the first call and keeps it for later calls.
+        /// </summary>
+        private IDocunetUpdateService GetDocunetUpdateService()
+        {
+            if (docunetUpdateService == null)
+            {
+                docunetUpdateService = (IDocunetUpdateService)Current.Container.Resolve(typeof(IDocunetUpdateService));
+            }
+            return docunetUpdateService;
+        }
+
         private void LoggerFacade_DebugOptionChanged(object sender, bool e)
         {
             // Update internal status because the event doesn't indicate what has changed.
@@ -217,10 +247,14 @@
 
         private void LayoutService_OnTextSizeChanged(object sender, double e)
         {
-            // SetProperty raises a notification only when the value changes, so the explicit raise
-            // below notifies even when the size is unchanged.
-            TextScaleFactor = e;
-            RaisePropertyChanged("TextScaleFactor");
+            // Every live view model runs this for each text-size event, and bound views may lay out
+            // their text again on each notification, so exactly one is raised: SetProperty raises it
+            // when the size changes, and the explicit raise covers an event that repeats the
+            // current size.
+            if (!SetProperty(ref textScaleFactor, e, nameof(TextScaleFactor)))
+            {
+                RaisePropertyChanged(nameof(TextScaleFactor));
+            }
             RequestRedraw?.Invoke(this, new EventArgs());
         }
 
@@ -232,6 +266,9 @@
 
         private bool showHamburgerBadge;
         private string hamburgerBadgeNumber;
+        // The total of the last badge refresh and the text made for it; a total of 0 has no text.
+        private int badgeCount = 0;
+        private string badgeText = string.Empty;
         private string title;
         private ScreenSplitMode currentSpltMode = ScreenSplitMode.Regular; //Initial screen settings in tablet is regular mode.
         private Xamarin.Forms.Thickness safeInsetThickness = new Xamarin.Forms.Thickness(0, 0, 0, DordetroPrismApplication.SafeInsetsTopBottomDP);
